Every bypass guide sends tanks round whichever side of the obstacle is shorter. A level designer cannot make a guide always send tanks round one side, for example where a wall or a cliff blocks the other side. Each guide should offer that choice, with "shortest side" remaining the default.

GetBypassPath builds two candidate walks round the padded footprint of the box. The corners with a non-negative Cross(dir, corner - from).y form the right-hand walk, and the rest form the left-hand walk. It then picks whichever gives the smaller PathLength from `from` to `to`. That rule decides every case, so a guide has no way to know that one side of its obstacle is blocked by scenery. A tank can then follow a shorter path that runs straight into a wall next to the guide.

I want a public field on the component so that it can be set per guide in the inspector. It takes 1 for the right of the direction of travel, -1 for the left, and 0 for the current shortest-side rule. 0 stays the default, so existing guides and callers such as the tank controller behave as they do now. The name `right` already refers to side 1. In Unity's left-handed frame, a positive y cross product means the right of travel: for a dir along +z, a corner at +x gives a positive value. So the field's sign can follow the existing `side` convention. Reversing the meaning for each guide would need no extra geometry, which is why I prefer this to a separate blocked-side mask.

There is one edge case to handle. When the line from-to misses the footprint, every corner lies on one side. CornersOnSide then returns all four corners for that side and nothing for the other. The shortest rule correctly picks the empty list, which means driving straight. Forcing the full side there would make a pointless loop, so the preference only applies when both lists are non-empty, which means the line really crosses the box. The summary comment on GetBypassPath says the side is always the shorter one, so it needs to change too.

Example: take the 4×2×10 guide at (0,1,0), with a tank going from (-1,0,-20) to (-1,0,20). The left walk (-3,0,-6),(-3,0,6) is about 40.28 long and the right walk is about 41.12. With the default 0 the result stays the left walk. With preferredSide = 1 it becomes (3,0,-6),(3,0,6). A test should pin both cases, and should also check that a preference has no effect on a line that misses the box.

@@ -10,10 +10,15 @@
 	// How far outside the box the path's corners lie.
 	private const float margin = 1.0f;
 	
+	// Which side of the line from-to the path goes round: 1 for the right of the direction of
+	// travel, -1 for the left, 0 for whichever side is shorter.
+	public int preferredSide = 0;
+	
 	
 	/// <summary>
 	/// The corners of the box's footprint, just outside it, on the side of the line from-to that
-	/// is shorter to go round, in the order of travel.
+	/// preferredSide asks for (or that is shorter to go round, when it is 0), in the order of
+	/// travel.
 	/// </summary>
 	public virtual Vector3[] GetBypassPath (Vector3 from, Vector3 to) {
 		BoxCollider box = (BoxCollider)GetComponent(typeof(BoxCollider));
@@ -33,6 +38,10 @@
 		ArrayList right = CornersOnSide(corners, side, 1, dir);
 		ArrayList left = CornersOnSide(corners, side, -1, dir);
 		ArrayList path = PathLength(from, to, right) <= PathLength(from, to, left) ? right : left;
+		// A preferred side only counts when the line really crosses the footprint, that is when
+		// corners lie on both sides of it; otherwise the straight way stays the best.
+		if(preferredSide != 0 && right.Count > 0 && left.Count > 0)
+			path = preferredSide > 0 ? right : left;
 		return (Vector3[])path.ToArray(typeof(Vector3));
 	}
 
